The player movement script repeats itself enough that its behaviour is hard to follow. The orbit-speed calculation in `Update` fetches the `Lookat` component four times inside an if/else. `PlayerInputs` fetches the `Rigidbody` four times and repeats the magic 1000 input multiplier in four expressions. The skybox camera lookup walks a whole array just to keep its last entry.

I want this tidied so each piece of per-frame work reads as one clear step and the input scale lives in one place. Every current behaviour, value and order of operations must stay exactly as it is today.

`Update` currently does four things in a row. First it finds every object tagged SkyboxCameras and loops over them, assigning each to `LocalSkyboxCameras`, so only the last one survives. Next it finds StarParent by name if it is not yet known. Then it computes `forceneededtoorbit`, in an if/else that calls `GetComponent<Lookat>()` once for the condition and three more times inside the square root. Finally it calls `PlayerInputs` and activates StarParent. `PlayerInputs` in turn calls `GetComponent<Rigidbody>()` four times and spells out `Time.deltaTime * 1000` (or the same factor spread across a vector product) four times.

None of this is wrong, but it makes the script harder to read than it needs to be. The orbit formula is the physics core of the O key, yet it is buried in a branch of `Update`. Its repeated component lookups push the actual expression, sqrt(G·M/r), far to the right. The 1000 multiplier is one tuning value but appears as four independent literals, so adjusting look or move sensitivity means finding all four and hoping none is missed. The skybox loop is misleading: a reader expects a foreach to do something per element, and here it only ends up holding the final one.

My plan has four parts. I pull the orbit-speed calculation into a small private method that fetches `Lookat` once into a local and returns 0 when there is no strongest planet. `Update` then only assigns its result to `forceneededtoorbit`. I pull the skybox lookup into its own private method, which indexes the last element directly. In `PlayerInputs` I take the `Rigidbody` once into a local. I also replace the literal 1000 with a private constant `InputScale`, declared next to the other fields.

I deliberately use locals inside each method rather than fields that store the components across frames. Storing components in fields would change when lookups happen and would raise questions about components being added later. That is a behavioural change this tidy-up has no business making. A local per call keeps exactly the current lookup timing, just once instead of four times within a single call.

For the multiplier, I keep each expression's evaluation order identical and only swap the literal for the constant. For example, the forward force becomes `transform.forward * Time.deltaTime * verticalaxis * InputScale`. I considered folding `Time.deltaTime * 1000` into one local scale factor. That would regroup the float multiplications, and the results could differ at the rounding level. Leaving the chains as they are keeps every result bit-identical. The existing comment about forces scaling with `Time.deltaTime` times 1000 needs rewording to name the constant. Its worked figure stays correct: at 60 fps, 1/60 × 1000 ≈ 16.7.

A few other simplifications are pure equivalences. `gameObject.transform` and `GetComponent<Transform>()` on this object both resolve to the same `transform`. `cam.GetComponent<Transform>()` is the same as `cam.transform`. I use the shorter forms so the force and rotation lines read evenly. The jump force of 400 and the rule that the O key overwrites velocity along the facing direction stay exactly as written, with their comment.

For the skybox lookup, the current loop leaves `LocalSkyboxCameras` pointing at the last element when the array has any entries. When the array is empty, the loop body never runs and the previous value is kept. The new method guards on `skyboxcameras != null && skyboxcameras.Length > 0` and then takes `skyboxcameras[skyboxcameras.Length - 1]`, which reproduces both cases. With three tagged cameras A, B and C, the old and new code both leave C. With none, both leave whatever was there from the previous frame. `skyboxcameras` is still assigned on every call, so anything that reads the array later sees the same contents.

For the orbit speed, I take the worked example from the existing comment: gravitational constant 1, planet mass 100 and distance 25. The old branch gives sqrt(1·100/25) = sqrt(4) = 2, and the new method returns the same 2 from the same expression. With no strongest planet, the old else branch sets 0 and the new method returns 0 from its early exit. The condition still uses Unity's implicit bool on `strongestplanet`, so destroyed objects count as absent exactly as before. If the `Lookat` component were missing, the old code would throw a null reference at the first `.strongestplanet`, and the new code throws at the same access on the local. Error behaviour does not shift either.

Order within `Update` is preserved: skybox lookup, StarParent lookup, orbit speed, `PlayerInputs`, then `StarParent.SetActive(true)`. The header comment still describes this sequence accurately, so it needs no change. Public members stay untouched: `cam`, `CanMoveBool`, `ThisPlayerCollection` and `PlayerInputs`. The galaxy example configures the ship by setting `cam`, `CanMoveBool` and `ThisPlayerCollection` by name, so keeping those fields and names exactly matters. The new helpers and the constant are private and cannot clash with anything outside.

A test should pin down three things. The first is the orbit speed for a known strongest planet (the 1, 100, 25 case giving 2) and for none (0). The second is that pressing O sets the Rigidbody's velocity to the forward direction times that value. The third is that with several tagged skybox cameras the last one is selected, while with none the earlier selection remains. The existing tests that build a galaxy-configured `movescript` are probably the natural place to hang these assertions, though that still has to be checked.

@@ -14,6 +14,9 @@
     private float mousey;
 
     private float forceneededtoorbit;
+
+    // Multiplier applied to per-frame axis and mouse input for movement force and look speed.
+    private const float InputScale = 1000;
 
     public GameObject cam;
     
@@ -42,55 +45,62 @@
             verticalaxis = Input.GetAxis("Vertical");
             horizontalaxis = Input.GetAxis("Horizontal");
 
-            // Forces scale with Time.deltaTime times 1000, so a full axis press at 60 fps adds
-            // roughly 16.7 units of force per frame.
-            GetComponent<Rigidbody>().AddForce(gameObject.transform.forward * Time.deltaTime * verticalaxis * 1000);
-            GetComponent<Rigidbody>().AddForce(gameObject.transform.right * Time.deltaTime * horizontalaxis * 1000);
-            cam.GetComponent<Transform>().Rotate(new Vector3(-(mousey * Time.deltaTime * 1000), 0, 0));
+            Rigidbody body = GetComponent<Rigidbody>();
 
-            GetComponent<Lookat>().playerrotate = (mousex * Time.deltaTime * 1000);
+            // Forces scale with Time.deltaTime times InputScale (1000), so a full axis press at
+            // 60 fps adds roughly 16.7 units of force per frame.
+            body.AddForce(transform.forward * Time.deltaTime * verticalaxis * InputScale);
+            body.AddForce(transform.right * Time.deltaTime * horizontalaxis * InputScale);
+            cam.transform.Rotate(new Vector3(-(mousey * Time.deltaTime * InputScale), 0, 0));
+
+            GetComponent<Lookat>().playerrotate = (mousex * Time.deltaTime * InputScale);
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                GetComponent<Rigidbody>().AddForce(gameObject.transform.up * 400);
+                body.AddForce(transform.up * 400);
             }
 
             if (Input.GetKeyDown(KeyCode.O))
             {
                 // Sets velocity outright along the facing direction, discarding current motion.
-                GetComponent<Rigidbody>().velocity = GetComponent<Transform>().forward.normalized * forceneededtoorbit;
+                body.velocity = transform.forward.normalized * forceneededtoorbit;
             }
         }
+    }
+
+    // Keeps the last object tagged SkyboxCameras; an empty result leaves the previous one.
+    void FindLocalSkyboxCameras()
+    {
+        skyboxcameras = GameObject.FindGameObjectsWithTag("SkyboxCameras");
+        if (skyboxcameras != null && skyboxcameras.Length > 0)
+        {
+            LocalSkyboxCameras = skyboxcameras[skyboxcameras.Length - 1];
+        }
+    }
+
+    // Circular orbit speed sqrt(G·M/r) around Lookat's strongest planet: with G 1, mass 100 and
+    // distance 25, this gives sqrt(4) = 2. Returns 0 when there is no strongest planet.
+    float OrbitSpeed()
+    {
+        Lookat lookat = GetComponent<Lookat>();
+        if (!lookat.strongestplanet)
+        {
+            return 0;
+        }
+        return Mathf.Sqrt(lookat.gravitational_constant * lookat.strongestplanet.GetComponent<Rigidbody>().mass / lookat.distancetostrongestplanet);
     }
 
     // Update is called once per frame
     void Update()
     {
-        skyboxcameras = GameObject.FindGameObjectsWithTag("SkyboxCameras");
-        if (skyboxcameras != null)
-        {
-            foreach (GameObject g in skyboxcameras)
-            {
-                LocalSkyboxCameras = g;
-            }
-
-        }
+        FindLocalSkyboxCameras();
         // StarParent is looked up by name only until it is found.
         if (!StarParent)
         {
             StarParent = GameObject.Find("StarParent");
         }
 
-        if (GetComponent<Lookat>().strongestplanet)
-        {
-            // Circular orbit speed sqrt(G·M/r): with G 1, mass 100 and distance 25, this gives
-            // sqrt(4) = 2.
-            forceneededtoorbit = Mathf.Sqrt(GetComponent<Lookat>().gravitational_constant * GetComponent<Lookat>().strongestplanet.GetComponent<Rigidbody>().mass / GetComponent<Lookat>().distancetostrongestplanet);
-        }
-        else
-        {
-            forceneededtoorbit = 0;
-        }
+        forceneededtoorbit = OrbitSpeed();
         PlayerInputs();
 
 
